An equipment line on a receipt holds both an expected and an actual arrival date, but the record says nothing about how the two relate. Anyone who wants to know whether equipment is still pending, overdue, arrived or arrived late has to compare two nullable dates, and times of day or missing values make that easy to get wrong. The record should answer this itself for a day the caller supplies, and also give the number of calendar days of delay. Lines without an expected date need a sensible answer. The record's existing properties and its serialized content must stay as they are.

The record carries EXPECTED_ARRIVAL_DATE and ACTUAL_ARRIVAL_DATE side by side, both as DateTime?, and the comment above them says that a row can have an expected date before any arrival is recorded. That is as far as it goes. The header comment states outright that the class has no methods, so the record offers two raw values and leaves their meaning to whoever reads them.

The meaning is less obvious than it looks. Two nullable dates give four combinations, and when only the expected one is set the answer also depends on what day it is. C# makes the careless version compile quietly: a lifted comparison such as ACTUAL_ARRIVAL_DATE > EXPECTED_ARRIVAL_DATE is simply false when either side is null, so a line that never arrived looks the same as one that arrived on time. That is the gap I want to close, and this class is the right home for it because it already holds both dates.

I want two answers: a status and a delay in days. The status needs five values: not scheduled, pending, overdue, arrived and arrived late. A single boolean for lateness would merge equipment that is still missing with equipment that came in behind schedule, and those call for different actions on a warehouse floor. An enum beside the class, named in the same lower-case style, keeps the cases apart without inventing status strings that could be mistaken for stored codes.

The comparison has to be by calendar day. Take an expected value of 10 March 2024 08:00 and an actual value of 10 March 2024 17:30. Today the record only hands back those two values, and comparing them directly says the arrival is later than expected. With both reduced to their Date part the difference is 0 days, so the delay is 0 and the status is Arrived. I think that is the useful reading, since both properties are named as dates and an expected date may well be stored at midnight, which would make nearly every same-day arrival look late.

For the open case, take the same expected date, no actual date and a reference day of 13 March 2024. Now there is only a date and a null to look at; with the new members the delay is 3 and the status is Overdue. Asked for 10 March or any earlier day, the delay is 0 and the status is Pending, because the expected day has not yet passed. Early arrivals also give 0 and not a negative number, so a positive delay always goes together with Overdue or ArrivedLate, and the status can be built directly on the delay.

Missing expected dates need a deliberate choice. A delay of 0 would claim the equipment is on schedule when there is no schedule, so the delay is null there. The status still distinguishes two situations: with an actual date the line counts as Arrived, as nothing shows it to be late, and with neither date it is NotScheduled. Testing whether a null int? is greater than 0 gives false, which is just what the status logic needs at that point.

The reference day comes in as a parameter instead of being read from the system clock inside the record. The server and the warehouse may sit in different time zones, and the dates carry no sign of which zone they were entered in, so the caller is better placed to supply the right day. It also makes the result repeatable in a test. Once an actual date is recorded the reference day stops mattering, even if it lies before the arrival; the recorded fact wins.

I make these methods and not calculated properties. The properties here are marked with DataMember, so the record is evidently meant to be serialized, and some serializers and mappers pick up any public getter. A new property could therefore appear in payloads or be mistaken for a column, whereas a method does neither. Every existing property keeps its name, type and order. The header comment does have to change, since its claim that there are no methods becomes false, and the comments on the two dates should say how they are now read.

A test should pin each of the five statuses and the boundaries around them: reference day equal to the expected day, one day after it, and a same-day arrival at a later hour. It should also check an early arrival giving 0, a late arrival whose delay does not grow when the reference day moves on, a null delay without an expected date, and an actual date alone giving Arrived. A comparison of the serialized record before and after would confirm that nothing leaks into it.

@@ -2,13 +2,31 @@
  * Combines receipt header fields in one flat record: receipt type, source, two external ids, PO,
  * inbound id, destination area and owner. The same record holds an equipment line's number and
  * description, expected and actual arrival dates, ten user slots, a remark and audit columns.
- * Every property carries [DataMember] from System.Runtime.Serialization. The class has no methods.
+ * Every property carries [DataMember] from System.Runtime.Serialization. Two methods compare the
+ * arrival dates for a given day; they are not part of the serialized record.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
+    /// <summary>
+    /// Where an equipment line stands against its expected arrival day.
+    /// </summary>
+    public enum receipt_equipment_arrival_status
+    {
+        /// <summary>Neither an expected nor an actual date is set.</summary>
+        NotScheduled,
+        /// <summary>Not arrived, and the expected day has not passed.</summary>
+        Pending,
+        /// <summary>Not arrived, and the expected day has passed.</summary>
+        Overdue,
+        /// <summary>Arrived by the expected day, or without an expected date.</summary>
+        Arrived,
+        /// <summary>Arrived after the expected day.</summary>
+        ArrivedLate
+    }
+
     public class receipt_equipment_list
     {
         #region Property
@@ -42,9 +60,13 @@
         /// <summary>
         /// Both arrival dates are nullable, so a row can carry an expected date before any actual
         /// arrival is recorded; receipt_equipment_detail holds only the actual date.
+        /// The arrival methods below compare the two by calendar day and ignore the time of day.
         /// </summary>
         [DataMember]
         public DateTime? EXPECTED_ARRIVAL_DATE { get; set; }
+        /// <summary>
+        /// Null until the equipment has arrived.
+        /// </summary>
         [DataMember]
         public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
         [DataMember]
@@ -79,5 +101,38 @@
         public DateTime? UPDATED_DATE { get; set; }
         #endregion
 
+        #region Arrival
+
+        /// <summary>
+        /// Calendar days the equipment is behind its expected day, 0 when it is not late.
+        /// Counts up to the actual arrival, or up to asOf while none is recorded.
+        /// Null without an expected date.
+        /// </summary>
+        public int? GetArrivalDelayDays(DateTime asOf)
+        {
+            if (!EXPECTED_ARRIVAL_DATE.HasValue)
+                return null;
+
+            DateTime reached = ACTUAL_ARRIVAL_DATE ?? asOf;
+            return Math.Max(0, (reached.Date - EXPECTED_ARRIVAL_DATE.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Arrival status on the day of asOf. A recorded arrival counts whatever asOf is.
+        /// </summary>
+        public receipt_equipment_arrival_status GetArrivalStatus(DateTime asOf)
+        {
+            // A null delay (no expected date) compares as not late.
+            bool late = GetArrivalDelayDays(asOf) > 0;
+
+            if (ACTUAL_ARRIVAL_DATE.HasValue)
+                return late ? receipt_equipment_arrival_status.ArrivedLate : receipt_equipment_arrival_status.Arrived;
+            if (!EXPECTED_ARRIVAL_DATE.HasValue)
+                return receipt_equipment_arrival_status.NotScheduled;
+
+            return late ? receipt_equipment_arrival_status.Overdue : receipt_equipment_arrival_status.Pending;
+        }
+        #endregion
+
     }
 }
